The story and endless level-end requests spell out the same build-and-send steps separately, differing only in their message code. A change to how level results are sent must be made twice and can drift. Keep that layout in one place, with both requests sending exactly what they send today.

EndStoryLevel and EndEndlessLevel each take a new message, write a ushort code, pass the LevelEndMessage to WriteObject and send with ReliableOrdered. The only thing that differs is the number, 35854 for story and 31831 for endless. Both carry the same type, so this is one layout written out twice. If someone adds a field after the object or picks another delivery method in just one of them, it still compiles and the two level modes quietly diverge on the wire.

I move the four steps into a private SendLevelEnd that takes the code and the message, and let each public method pass its own code. I prefer this to one general helper with a loose argument list. The parameter stays typed as LevelEndMessage, so WriteObject sees the same static type as now, and the code parameter stays a ushort, so the same Write overload is picked. An int parameter would compile just as well but would write a wider value and break the reader. The codes stay at the top of each request, where someone searching for a number will still find it next to the method it belongs to.

For EndStoryLevel(end), the present lines write 35854 as a ushort, then the object, then send. Under the new lines SendLevelEnd receives 35854 and does the same three things in the same order. EndEndlessLevel(end) likewise gives 31831 followed by the object. Both literals fit in a ushort, so they convert without a cast. A null message still reaches WriteObject after the code is written, so whatever happens there today still happens.

The public signatures do not move, so callers need no change. The existing tests already expect 35854 and 31831, each followed by the level-end object, and that is what has to stay pinned. The likeliest slip here is swapping the two codes, and those two cases would catch it.

@@ -164,10 +164,7 @@
         /// </summary>
         public void EndStoryLevel(LevelEndMessage message)
         {
-            var msg = CreateMessage();
-            msg.Write((ushort)35854);
-            msg.WriteObject(message);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendLevelEnd(35854, message);
         }
 
         /// <summary>
@@ -187,8 +184,17 @@
         /// </summary>
         public void EndEndlessLevel(LevelEndMessage message)
         {
-            var msg = CreateMessage();
-            msg.Write((ushort)31831);
+            SendLevelEnd(31831, message);
+        }
+
+        /// <summary>
+        /// Common layout of both level-end requests: the code, then the message through
+        /// WriteObject. The code must stay a ushort, since its type picks the Write overload.
+        /// </summary>
+        private void SendLevelEnd(ushort code, LevelEndMessage message)
+        {
+            var msg = CreateMessage();
+            msg.Write(code);
             msg.WriteObject(message);
             SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
         }
